When a player taps a car in the parking list, a question opens asking whether to bring it into the workshop. Nothing on the card shows that it is the one being asked about: the wording depends only on whether the workshop is occupied, and the card looks the same as before the tap. In a list of similar cars it is easy to confirm the wrong one. The tapped card should stand out slightly while its question is pending and return to its normal look once the player accepts or declines. Only one card should ever stand out.

Today a tap on a parking card plays the tap sound and goes on to the question, and the card itself does not react. The comment in OnClick says the prompt text depends on whether the workshop already holds a car, with both prompts leading to the same accept and cancel handlers. So two different cards tapped in the same situation produce the same wording, and the player has to remember which one was touched. OrderCancel has an empty body, so declining is a moment the card already hears about but does nothing with.

The natural fix is to give the card a pending look that begins in OnClick and ends in either handler. I prefer this to putting the car's name into the question, because that would need new text and probably changes to the shared panel, whereas the card can mark itself with nothing from outside. A small enlargement of the whole card is enough: a factor of 1.05 is noticeable beside its neighbours without much overlap, and it touches none of the images or texts that Set fills.

I scale the card's own transform rather than the Car slot held in mCarRect. That reference is cached by the component and is public, so something else may rely on its scale, and it would make a tap depend on the cached children. A test for orders calls OnClick directly on a parked card, and I want that call to need nothing new. The transform always exists on a component, so the tap stays as undemanding as it is now.

The resting scale is read at the moment of the tap instead of being assumed to be one. Take a card at scale (1, 1, 1): at present it stays at (1, 1, 1) through the tap and the answer, while with the new code it goes to (1.05, 1.05, 1.05) on the tap and back to (1, 1, 1) on accept or cancel. A card laid out at 0.8 goes to 0.84 and returns to 0.8, where a hard-coded reset to one would leave it too large. Restoring the saved value also avoids the drift that dividing by the factor could bring.

Repeated taps need care. If the same card is tapped twice before an answer, saving the scale again would record 1.05 as the resting value and push the card to 1.1025. SetHighlight therefore returns early when the card is already in the requested state. The same check makes clearing a card that was never highlighted harmless, which matters because both handlers are public and can be called without a preceding tap.

To guarantee that only one card stands out, the component remembers the highlighted card in a static field, and highlighting a new one first restores the old one. That also covers a question that is dismissed without reaching either handler, if the panel allows it: the leftover highlight goes away on the next tap of another card. A destroyed card compares equal to null in Unity, so a stale reference is skipped rather than dereferenced.

Order of operations matters on acceptance. Cards are probably reused once their order leaves the list, so OrderAccept restores the scale first, before any parking or workshop work starts. Set also clears the highlight before it assigns the new order, so a card refilled while still marked does not present a different car as the pending one. In OnClick the highlight goes on before the question is reached, so even an answer that arrived immediately would find the card in the state it has to undo.

Tests should pin down that a tap enlarges the card, that OrderCancel brings back the exact former scale, including one other than one, and that two taps in a row do not enlarge it twice. Tapping a second card should restore the first, and calling Set on a highlighted card should leave it at rest. One thing still has to be checked in the scene: whether the card prefab animates its own scale on press, because that would compete with this effect.

@@ -24,6 +24,17 @@
 	private RectTransform mPointsRect;
 	private RectTransform mConditionRect;
 
+	/// <summary>
+	/// How much larger a card is drawn while its question is waiting for an answer.
+	/// </summary>
+	private const float HighlightScale = 1.05f;
+
+	/// <summary>
+	/// The one card that is highlighted now, or null; shared so that two cards never stand out.
+	/// </summary>
+	private static ParkingItem mHighlighted;
+	private Vector3 mRestScale;
+
     private Image mClient;
 	private Text mCash;
 
@@ -73,6 +84,9 @@
 
 	public void Set (Order order)
 	{
+        // A card refilled while still highlighted must not mark the new order as the pending one.
+        SetHighlight(false);
+
         mOrder = order;
         // Set changes the order itself, marking it as parked, not just the display.
         mOrder.mStatus = OrderStatusState.Parking;
@@ -138,9 +152,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges this card or returns it to the scale it had before. Does nothing when the card is
+	/// already in the requested state, so repeated taps do not enlarge it further.
+	/// </summary>
+	private void SetHighlight (bool highlight)
+	{
+		if (highlight == (mHighlighted == this))
+		{
+			return;
+		}
+
+		if (highlight)
+		{
+			if (mHighlighted != null)
+			{
+				mHighlighted.SetHighlight(false);
+			}
+			mRestScale = transform.localScale;
+			transform.localScale = mRestScale * HighlightScale;
+			mHighlighted = this;
+		}
+		else
+		{
+			transform.localScale = mRestScale;
+			mHighlighted = null;
+		}
+	}
+
     public void OnClick()
     {
         Audio.PlayOneTime(SoundType.Tap);
+        SetHighlight(true);
 
         // The prompt text depends on whether the workshop already holds a car; both prompts lead
         // to the same accept and cancel handlers.
@@ -158,6 +201,8 @@
 
 	public void OrderAccept ()
     {
+        SetHighlight(false);
+
         // An occupied workshop is emptied first: its order returns to the parking list and its car
         // is removed before this order is set, so the two cars swap places.
         if (Player.mCar != null)
@@ -180,6 +225,7 @@
 
 	public void OrderCancel ()
     {
+        SetHighlight(false);
         
     }
 }
